In the manual transfer dialog, changing the transfer type throws away the chosen sources, and an adjusted number of simultaneous transfers goes back to the type's default. Looking at the other type and returning means setting everything up again.

Trickling and backup should each keep their own sources and their own adjusted count, with its editor open, for as long as the dialog exists. Returning to a type should bring them back, and setting TransferType should be enough to do so. Sources must never cross from one type to the other, an unadjusted count should still get the type's default, and validity must match what is shown.

Two separate pieces of code lose the user's work when the transfer type changes. OnManualBackupOrTransferTypeSelectionChanged calls m_sources.Clear(), and the property callback for TransferType calls UpdateTransferTypeDescriptionDefaults, which puts SimultaneousDownload back to 3 for trickling or 1 for backup. Neither looks at what was there before, so moving to the other type and back costs the user the whole selection.

The clear has a sound reason behind it. Its comment says that sources suited to one type are not valid for the other, so carrying one list across would be wrong. But that only means the lists have to stay apart. It does not mean the list being left has to be destroyed. What I want is one remembered set of sources per type, with only the current type's set in m_sources.

Take trickling with two sources and the simultaneous transfer editor opened with the count set to 5. The user switches to backup to check something, then returns. Under the present lines the dialog comes back with no sources and a count of 3. Under the new ones it comes back with the same two sources, a count of 5 and the editor open. In between, backup shows its own list, which is empty the first time, and its own default of 1.

I could give each type its own ObservableCollection and swap which one is current. The present field argues against that: m_sources is readonly, and its comment says this keeps the handler attached for the whole lifetime. Whatever holds the collection, probably the list in the window, would also have to be pointed at the new one. Keeping the single collection and moving items in and out of it leaves all of that alone. The remembered copies are plain lists in a small private class, looked up by transfer type.

The next question is where the swap belongs. The selection handler looks natural, but it knows only that some selection changed, and I would be relying on TransferType having been updated before the event arrives. The property callback has no such doubt: it runs when the value really changes, and its arguments carry the old value. So the callback passes the old value to an instance method that does the whole exchange. It also means that code setting TransferType directly gets the matching sources without going through the picker.

The selection handler cannot simply disappear, because the window's markup probably refers to it by name. It also cannot keep its clear, since that could run after the restore and wipe it. What is worth keeping is the side effect its comment describes: clearing raises CollectionChanged, which revalidates. So the handler now only revalidates. If it arrives before the property changes, it does a harmless check against the old type, and the callback does the real work afterwards.

Order matters inside the exchange. The old type's sources and count must be saved first, because UpdateTransferTypeDescriptionDefaults overwrites SimultaneousDownload. Then the defaults are applied, which also updates the description text. Only then is anything remembered for the new type put on top. A type visited for the first time has nothing remembered, so it ends up with an empty list and its plain default, which is what the user gets today.

The count has a trap. If I saved it on every switch, I could save a number nobody chose. The property starts at the trickling default of 3 even though the initial type is backup, so a type change before the window has loaded would record 3 for backup, and backup would come back with 3 instead of 1. I therefore remember the count only when the user has opened its editor for that type. The link handler that opens the editor is the right place to record that, and it already runs exactly then.

The same flag decides whether the editor opens again on return. Restoring a count of 5 with the editor closed could leave the user unaware that a changed number is about to be sent. Opening it keeps the value in plain sight. If the editor was opened but the number left alone, the type comes back with the editor open and the same number, which is harmless.

Validation needs some care, because OnSourcesCollectionChanged runs both checks on every change to the collection. Restoring five sources through a clear and five adds would run them six times, the first five against a list that is only partly filled. I set a flag while the list is being replaced, have the handler return early while it is set, and run the checks once at the end. The flag is reset in a finally block, so a failing subscriber cannot leave validation switched off for the rest of the dialog's life.

That final check is more than an economy. Suppose role A is a trickling source, the user moves to backup, and DestinationArchiver is set to A in the meantime. For trickling, the destination must not also be a role among the sources, so returning has to flag the conflict. It does, because the check runs after the new type and its sources are both in place. The destination check must still come before the overall one, so I put the pair in a single method that the destination handler, the sources handler, the selection handler and the restore all use.

I keep the same EntityItem objects in the remembered lists and do not build new ones from their guids. A source that disappears from the system while its list is set aside will come back into view with the rest. I expect the visible list has the same weakness today if an entity goes away while the dialog is open, so I leave that alone here.

The remembered settings belong to the dialog instance. The archive transfer service creates the dialog with its parameterless constructor and then calls Initialize with the workspace and itself, and neither signature changes. A newly created dialog starts with nothing remembered, which suits a one-off transfer. What goes to the service still comes from the current type's sources and count, so nothing set aside for the other type can slip into a transfer.

A test should pin down the round trip: two sources and an edited count of 5 on trickling, over to backup, then back, with both sources in their original order and the 5 restored. It should also check that backup starts empty with 1, that sources added there do not show up under trickling, and that a count whose editor was never opened returns to its default. Two more cases earn their place: a type change before the window loads, which must not leave backup with 3, and the destination conflict that appears only on return. One that counts the checks during a restore would protect the single validation at the end.

@@ -2,7 +2,9 @@
  * Collects the settings for a one-off archive transfer, either a backup or a trickling transfer to
  * a destination archiver, and on OK turns them into a start-transfer action passed to the archive
  * transfer service. Times, destination, transfer type and counters are dependency properties,
- * while the chosen sources live in a private observable collection. Changes to the sources, the
+ * while the chosen sources live in a private observable collection. Each transfer type keeps its
+ * own sources and edited download count while the dialog is open, and changing the type swaps
+ * one set for the other. Changes to the sources, the
  * start or end time, the destination, or the destination's running state each re-run the
  * validation that sets IsConfigValid. Initialize must be called with the workspace and service
  * before OK is pressed, because it stores the service and fills the archiver picker and the
@@ -228,8 +230,9 @@
         }
 
         /// <summary>
-        /// The default depends on the transfer type, 3 for trickling and 1 for backup, and
-        /// UpdateTransferTypeDescriptionDefaults resets it whenever the type changes.
+        /// The default depends on the transfer type, 3 for trickling and 1 for backup. When the
+        /// type changes, UpdateTransferTypeDescriptionDefaults applies that default, and a count
+        /// the user has edited for the new type is then put back on top of it.
         /// </summary>
         public int SimultaneousDownload
         {
@@ -351,8 +354,9 @@
             DependencyProperty.Register("DaysOfWeek", typeof(TransferDateFlag), typeof(ManualTransferDlg), new PropertyMetadata(TransferDateFlag.None));
 
         /// <summary>
-        /// Starts as backup. Each change reloads the description and the default simultaneous
-        /// download count, but does not re-run validation.
+        /// Starts as backup. Each change sets aside the sources and edited download count of the
+        /// type being left, reloads the description and defaults, restores what was set aside for
+        /// the new type, and re-runs validation.
         /// </summary>
         public static readonly DependencyProperty TransferTypeProperty =
             DependencyProperty.Register("TransferType", typeof(TransferGroupType), typeof(ManualTransferDlg),
@@ -530,13 +534,12 @@
         /// </summary>
         private void OnDestinationArchiverChanged()
         {
-            ValidateDestinationArchiver();
-            RefreshIsConfigValid();
-        }
-
-        /// <summary>
-        /// These link handlers only switch Criterias into edit mode for one group of settings.
-        /// Nothing is changed until the user edits the values themselves.
+            Revalidate();
+        }
+
+        /// <summary>
+        /// These link handlers switch Criterias into edit mode for one group of settings.
+        /// No value is changed until the user edits it.
         /// </summary>
         private void OnLinkChangeConnectionWaitTimeClicked(object sender, RoutedEventArgs e)
         {
@@ -548,9 +551,14 @@
             Criterias.IsEditingEventTimes = true;
         }
 
+        /// <summary>
+        /// Also records that the count was opened for editing under the current transfer type, so
+        /// that it is remembered when the user switches to the other type.
+        /// </summary>
         private void OnLinkChangeSimultaneousTransferClicked(object sender, RoutedEventArgs e)
         {
             Criterias.IsEditingSimultaneousDownload = true;
+            GetTransferTypeSettings(TransferType).IsSimultaneousDownloadEdited = true;
         }
 
         /// <summary>
@@ -568,14 +576,12 @@
         }
 
         /// <summary>
-        /// Sources suited to one transfer type are not valid for the other, so they are dropped
-        /// whenever the type changes. Clearing also raises CollectionChanged, which revalidates.
+        /// Only revalidates. The sources are swapped by OnTransferTypeChanged, which runs when
+        /// TransferType itself changes and so does not depend on when this event arrives.
         /// </summary>
         private void OnManualBackupOrTransferTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clear sources in case switching back and forth
-            // between trickling and backup
-            m_sources.Clear();
+            Revalidate();
         }
 
         /// <summary>
@@ -594,13 +600,17 @@
         }
 
         /// <summary>
-        /// Every add, remove or clear revalidates the destination first, because
-        /// RefreshIsConfigValid depends on IsDestinationArchiverValid.
+        /// Every add, remove or clear revalidates, except while ReplaceSources is swapping the
+        /// whole list. It revalidates once itself when the list is complete.
         /// </summary>
         private void OnSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ValidateDestinationArchiver();
-            RefreshIsConfigValid();
+            if (m_isReplacingSources)
+            {
+                return;
+            }
+
+            Revalidate();
         }
 
         #endregion Event handling
@@ -614,11 +624,46 @@
         private const int DefaultMaxSimultaneousBackups = 1;
 
         /// <summary>
-        /// The list of sources the user has chosen. It is read-only, so its handler stays attached
-        /// for the dialog's whole lifetime.
+        /// The list of sources the user has chosen for the current transfer type. It is read-only,
+        /// so its handler stays attached for the dialog's whole lifetime.
         /// </summary>
         private readonly ObservableCollection<EntityItem> m_sources = new ObservableCollection<EntityItem>();
+
+        /// <summary>
+        /// What is remembered for each transfer type. An entry is created the first time its type
+        /// is needed, and the sources in it are only up to date while another type is shown.
+        /// </summary>
+        private readonly Dictionary<TransferGroupType, TransferTypeSettings> m_settingsByTransferType = new Dictionary<TransferGroupType, TransferTypeSettings>();
+
+        /// <summary>
+        /// True while ReplaceSources is running, so that a half-filled list is not validated.
+        /// </summary>
+        private bool m_isReplacingSources;
         private IArchiveTransferService m_archiveTransferService;
+
+        /// <summary>
+        /// The settings of one transfer type that are kept while the other type is shown.
+        /// </summary>
+        private sealed class TransferTypeSettings
+        {
+            private readonly List<EntityItem> m_savedSources = new List<EntityItem>();
+
+            public List<EntityItem> Sources
+            {
+                get
+                {
+                    return m_savedSources;
+                }
+            }
+
+            /// <summary>
+            /// True once the user has opened the count for editing. Until then
+            /// SimultaneousDownload is meaningless and the default of the type applies.
+            /// </summary>
+            public bool IsSimultaneousDownloadEdited { get; set; }
+
+            public int SimultaneousDownload { get; set; }
+        }
 
         /// <summary>
         /// Copies the Criterias filters and the time settings into a new transfer group config.
@@ -753,6 +798,16 @@
         }
 
         /// <summary>
+        /// Runs both checks. The destination comes first, because RefreshIsConfigValid depends on
+        /// IsDestinationArchiverValid.
+        /// </summary>
+        private void Revalidate()
+        {
+            ValidateDestinationArchiver();
+            RefreshIsConfigValid();
+        }
+
+        /// <summary>
         /// For trickling, the destination archiver must not also be a Role entry among the sources.
         /// Otherwise, or when there are no sources or no destination, the result is true.
         /// </summary>
@@ -772,15 +827,98 @@
         }
 
         /// <summary>
-        /// Static callback for TransferType. It forwards to the instance to reload the
-        /// type-specific defaults.
+        /// Returns what is remembered for a transfer type, creating an empty entry on first use.
+        /// </summary>
+        private TransferTypeSettings GetTransferTypeSettings(TransferGroupType transferType)
+        {
+            TransferTypeSettings settings;
+            if (!m_settingsByTransferType.TryGetValue(transferType, out settings))
+            {
+                settings = new TransferTypeSettings();
+                m_settingsByTransferType.Add(transferType, settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Swaps the settings of the previous type for those of the current one. Saving comes
+        /// first, because applying the defaults overwrites SimultaneousDownload.
+        /// </summary>
+        private void OnTransferTypeChanged(TransferGroupType previousType)
+        {
+            SaveTransferTypeSettings(previousType);
+            UpdateTransferTypeDescriptionDefaults();
+            RestoreTransferTypeSettings(TransferType);
+        }
+
+        /// <summary>
+        /// Sets aside the sources shown now. The count is saved only if the user opened it for
+        /// editing, so that a default value is never mistaken for a choice.
+        /// </summary>
+        private void SaveTransferTypeSettings(TransferGroupType transferType)
+        {
+            var settings = GetTransferTypeSettings(transferType);
+
+            settings.Sources.Clear();
+            settings.Sources.AddRange(m_sources);
+
+            if (settings.IsSimultaneousDownloadEdited)
+            {
+                settings.SimultaneousDownload = SimultaneousDownload;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what was set aside for a type. An edited count is shown with its editor open,
+        /// so the user can see that it is not the default. A type that was never shown before gets
+        /// an empty source list and keeps its defaults.
+        /// </summary>
+        private void RestoreTransferTypeSettings(TransferGroupType transferType)
+        {
+            var settings = GetTransferTypeSettings(transferType);
+
+            if (settings.IsSimultaneousDownloadEdited)
+            {
+                SimultaneousDownload = settings.SimultaneousDownload;
+                Criterias.IsEditingSimultaneousDownload = true;
+            }
+
+            ReplaceSources(settings.Sources);
+        }
+
+        /// <summary>
+        /// Replaces the content of m_sources, not the collection itself, so existing handlers and
+        /// wrappers keep working. Validation runs once, on the complete list.
+        /// </summary>
+        private void ReplaceSources(IEnumerable<EntityItem> sources)
+        {
+            m_isReplacingSources = true;
+            try
+            {
+                m_sources.Clear();
+                foreach (var source in sources)
+                {
+                    m_sources.Add(source);
+                }
+            }
+            finally
+            {
+                m_isReplacingSources = false;
+            }
+
+            Revalidate();
+        }
+
+        /// <summary>
+        /// Static callback for TransferType. It forwards to the instance, with the type being left,
+        /// to swap the type-specific settings.
         /// </summary>
         private static void OnPropertyTransferTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = d as ManualTransferDlg;
             if (self != null)
             {
-                self.UpdateTransferTypeDescriptionDefaults();
+                self.OnTransferTypeChanged((TransferGroupType)e.OldValue);
             }
         }
 
